The export dialog is good for one export only. Once a run has started, the export button and index checkbox disappear and the format list is locked, and they stay that way even after the run fails or finishes. Retrying, or exporting the same brain in a second format, means closing and reopening the dialog.

When a run ends, the user should be able to start another straight away. The outcome stays on screen until a different format is selected, which brings back its description. Each run must be judged on its own result, and the open button must always lead to the latest export if that succeeded.

The dialog has four states, and UpdateState turns them into widget visibility. Today Exporting and Stopped share one branch and Completed has its own. Both branches hide exportButton, hide addToIndexCheckBox and make formatList insensitive. Ready is the only branch that makes the list sensitive and shows the checkbox, and even that one never touches exportButton.Visible. The comment above the method says so outright: nothing sets Ready again after the constructor.

Locking the controls is right while an export is running, but the same lock is kept after the work has ended. If an export throws because a disk is full, the user reads the message and has nothing left to press except the close button. A success is no better for someone who wants two formats of the same brain.

The smallest answer would be to show the export button again in the two finished states. That alone would be wrong, because the data of a run lives in fields of the dialog that were written with a single run in mind. The selected exporter, the path and the result all sit there, and two of them go bad as soon as a second run is possible.

The result is the worse one. The final state is computed from exportResult, and the comment on that field notes that it is not assigned when the exporter throws. Suppose the first export succeeds and the second throws. The field still holds the first result, its success flag is true, and the second run would be shown as Completed, with an open button on top of a failure message. Today that cannot happen only because there is no second run.

The path has a similar trap. OnExportClicked sets exportPath to an empty string before any destination is chosen, and OnOpenClicked passes that same field on. Take a finished export to /tmp/out: if the user presses export again and then backs out of the picker, the field is "" while the open button is still there. With the path held in a local variable until a run really begins, backing out leaves /tmp/out in place.

I could reset each of these fields by hand at the start of a run. That works, but it depends on every later field being remembered too, and it does not help the path, which has to survive a click that leads nowhere. I prefer one small object per run, holding the exporter, the destination, the index choice and the result. A new run starts with a null Result by construction, so Succeeded is false until its own exporter reports success. The dialog then keeps a single reference, currentRun, for the latest run.

With that in place UpdateState gets simpler. The switch with its three near-identical lists becomes a few assignments. The export button, list and checkbox depend only on whether a run is in progress. The progress view and the description depend on whether the state is Ready. The open button depends on whether the latest run succeeded. The label of the close button is set just above these lines and keeps its own rule.

A finished run should not wipe its own message, so Stopped and Completed go on showing the progress view. The way back to the description is the list: when the selection changes in either finished state, the handler moves to Ready and refreshes the layout before it fills the description. During an export the list is insensitive and the state is Exporting, so the handler leaves the state alone. While the layout is first being built the state is already Ready, so nothing extra happens there either.

Retrying the same format needs no selection change. The row is still selected, so the export button can be pressed directly, and a double click works too, since its handler only turns presses away while the list is insensitive. The comment there says the list is locked once an export has started, which stops being true, so it has to speak of a running export instead.

I keep the open button visible after the user goes from Completed back to Ready by choosing another format. The exported data is still there, and hiding the button because somebody browses the list would be a needless loss. It goes away when the next run starts, because currentRun is then a fresh object without a result, and it stays away if that run fails. Offering the older export next to a failure message would be misleading.

StartExport already calls ClearProcess before the task begins, so releasing the record of an earlier run is foreseen. I move that call ahead of the layout switch, so the old record is let go before the new run takes over the view. On the first export there is probably no record to release, so the order should make no difference then. Whether the progress view picks up the second record as readily as the first still has to be checked by running two exports in a row.

The final state is currently written on the worker thread and only UpdateState is marshalled through Application.Invoke. Now that the selection handler also reads and writes state, I want all of that on the UI thread. The delegate therefore calls a method that sets the state from the run and updates the layout together. The next export can only be started after this has happened, so two runs never overlap. The token remains the one of the dialog, which is cancelled by closing and not by a failed run, so it is still good for a later one.

Two inputs show the difference. When the only run throws, the present lines give Stopped with the export button hidden and the list insensitive; the new lines give Stopped with the message still showing, the button and checkbox visible and the list sensitive. When a run succeeds and the user then selects another row, the present lines do not allow the selection at all, while the new ones go to Ready, show that format's description and keep the open button on the first path.

A test, or a manual pass if the widgets are hard to drive, should pin down these sequences: failure then retry, success then a second run that throws and must end as Stopped, and success followed by an abandoned destination choice, after which open still leads to the first export. It should also confirm that the list and export button are unavailable while a run is active. One thing to look at by eye is the button row after a success, since it then carries the checkbox and all three buttons at once, and long translations may need more room there.

@@ -5,8 +5,9 @@
  * text resource of format descriptions, builds the layout and applies the first state. A list
  * selection refreshes the description pane and the index checkbox; the export button or a double
  * click leads through OnExportClicked into StartExport. The ExportState field decides which
- * widgets UpdateState shows, and closing cancels the shared token source and releases the process
- * record.
+ * widgets UpdateState shows, together with the outcome of the latest run for the open button. When
+ * a run has ended, another one can be started from the same dialog; each run keeps its own data in
+ * an ExportRun. Closing cancels the shared token source and releases the process record.
  */
 using System;
 
@@ -28,10 +29,11 @@
         private string formatDescriptions;
         private Xwt.CheckBox addToIndexCheckBox;
         /// <summary>
-        /// Set on the background task by the selected exporter and read there to choose the final
-        /// state; if the exporter throws, it is not assigned.
-        /// </summary>
-        private WelreLio.___x__xx_xx____x___x_xx_.__x___xx__xx_xx_x____.__xx__x_xx_xx____xx_xx exportResult;
+        /// The export in progress or, once it has ended, the latest one; null until the first
+        /// export starts. It stays set after the run so the open button can still reach its
+        /// destination.
+        /// </summary>
+        private ExportBrainView.ExportRun currentRun;
         /// <summary>
         /// A new Guid for each export run, passed to the exporter and stored on the process record;
         /// ClearProcess resets it to Guid.Empty.
@@ -55,16 +57,6 @@
         private System.Threading.CancellationTokenSource cancellationTokenSource;
         private WelreLio.___x___________xx_x_xx._x_____xxx_x___xx_x_xxxx brain;
         private ExportBrainView.ExportState state;
-        /// <summary>
-        /// Captured when export starts so the background task keeps using that exporter even if the
-        /// list selection changes later.
-        /// </summary>
-        private WelreLio.___x__xx_xx____x___x_xx_.__x___xx__xx_xx_x____.IBrainDataExporter selectedExporter;
-        /// <summary>
-        /// Folder or file chosen for the current export; reset to an empty string at the start of
-        /// each OnExportClicked and opened by the open button.
-        /// </summary>
-        private string exportPath;
         /// <summary>
         /// List rows are built from this list in the same order, so formatList.SelectedRow indexes
         /// it directly.
@@ -157,7 +149,7 @@
             // only if exportButton is sensitive, which means a row is selected.
             formatList.ButtonPressed += (sender, e) =>
                                                         {
-                                                            // Once an export has started the list is
+                                                            // While an export is running the list is
                                                             // insensitive, so presses are ignored and cannot
                                                             // start a second run.
                                                             if (!formatList.Sensitive) return;
@@ -246,6 +238,16 @@
         }
         private void OnFormatSelectionChanged(object sender, System.EventArgs e)
         {
+            // After a finished run the progress view still shows its outcome. Choosing another
+            // format is the step towards the next export, so the description pane comes back. A
+            // running export is never touched here.
+            if (state == ExportBrainView.ExportState.Stopped
+                || state == ExportBrainView.ExportState.Completed)
+            {
+                state = ExportBrainView.ExportState.Ready;
+                UpdateState();
+            }
+
             // SelectedRow is -1 when nothing is selected.
             if (formatList.SelectedRow != -1)
             {
@@ -309,10 +311,10 @@
         }
 
         /// <summary>
-        /// Maps state onto widget visibility and sensitivity and relabels the close button, using
-        /// one label only for Completed. Ready never changes exportButton.Visible, and nothing in
-        /// this class sets Ready again after the constructor, so the export button stays hidden
-        /// once an export has started.
+        /// Maps state and the outcome of the latest run onto widget visibility and sensitivity and
+        /// relabels the close button, using one label only for Completed. Only a running export
+        /// locks the list and hides the export button and the index checkbox; in every other state
+        /// the user can start an export.
         /// </summary>
         private void UpdateState()
         {
@@ -321,35 +323,21 @@
                         ? Decode("ø´¼»¹³Ê¨\u0093\u0097bmc", "\u008C6·@\u009D\rè")
                         : Decode("TActq\"\u001F*,úݰä\u009CKǶãå\u0085\u0097À²­©\u009DÐ²¬­*……Äbmc", "u\u0097w!(Üh\"D\u009C"),
                 0, false);
-            switch (state)
-            {
-                case ExportBrainView.ExportState.Ready:
-                    progressView.Visible = false;
-                    openButton.Visible = false;
-                    descriptionBox.Visible = true;
-                    formatList.Sensitive = true;
-                    addToIndexCheckBox.Visible = true;
-                    break;
-                case ExportBrainView.ExportState.Exporting:
-                // Stopped uses the running layout, keeping the progress view with its final
-                // message on screen but without an open button.
-                case ExportBrainView.ExportState.Stopped:
-                    exportButton.Visible = false;
-                    openButton.Visible = false;
-                    progressView.Visible = true;
-                    descriptionBox.Visible = false;
-                    formatList.Sensitive = false;
-                    addToIndexCheckBox.Visible = false;
-                    break;
-                case ExportBrainView.ExportState.Completed:
-                    exportButton.Visible = false;
-                    openButton.Visible = true;
-                    progressView.Visible = true;
-                    descriptionBox.Visible = false;
-                    formatList.Sensitive = false;
-                    addToIndexCheckBox.Visible = false;
-                    break;
-            }
+            // Everything needed to start an export is available unless one is running.
+            var running = state == ExportBrainView.ExportState.Exporting;
+            exportButton.Visible = !running;
+            formatList.Sensitive = !running;
+            addToIndexCheckBox.Visible = !running;
+
+            // Stopped and Completed keep the progress view with its final message on screen; the
+            // description takes its place again in Ready.
+            var showProgress = state != ExportBrainView.ExportState.Ready;
+            progressView.Visible = showProgress;
+            descriptionBox.Visible = !showProgress;
+
+            // A run in progress has no result yet and a failed one no success, so the button is
+            // offered only for a successful latest run, also after the return to Ready.
+            openButton.Visible = currentRun?.Succeeded == true;
         }
         private void OnCloseClicked(object sender, System.EventArgs e)
         {
@@ -369,7 +357,8 @@
         private void OnOpenClicked(object sender,
             System.EventArgs e)
         {
-            _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__._x___x__x_xx__x___x_____(exportPath);
+            // The button is visible only when the latest run succeeded, so currentRun is set.
+            _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__._x___x__x_xx__x___x_____(currentRun.DestinationPath);
         }
         /// <summary>
         /// Assumes a selected row; both the export button's sensitivity and the double-click
@@ -377,13 +366,15 @@
         /// </summary>
         private void OnExportClicked(object sender, System.EventArgs e)
         {
-            selectedExporter = exporters[formatList.SelectedRow];
+            var selectedExporter = exporters[formatList.SelectedRow];
             var fileExtensions = new System.Collections.Generic.List<string>();
             var fileExtension = WelreLio.Core.ClientInfo.IsMacOs
                                     ? selectedExporter.___x___x_x_x__x_xx__xx
                                     : Decode("ùô", "§\u008C?`ºðúRæ") + selectedExporter.___x___x_x_x__x_xx__xx;
             fileExtensions.Add(fileExtension);
-            exportPath = "";
+            // Kept local until the export really starts: leaving the picker without a choice must
+            // not disturb the destination of the previous run, which the open button still uses.
+            string exportPath;
             // With the exporter flag false the destination is a folder; with it true it is a
             // single file from a save dialog.
             if (!selectedExporter.___x__x_x_x_____)
@@ -434,21 +425,28 @@
                     System.IO.File.Delete(exportPath);
             }
 
-            StartExport();
-        }
-
-        /// <summary>
-        /// Runs on the UI thread: the state and layout switch to Exporting before the task starts,
-        /// and any earlier process record is released first.
-        /// </summary>
-        private void StartExport()
-        {
-            state = ExportBrainView.ExportState.Exporting;
-            UpdateState();
+            StartExport(selectedExporter, exportPath);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: any earlier process record is released first, then the new run
+        /// replaces the previous one and the state and layout switch to Exporting before the task
+        /// starts. Only one run is active at a time, because the list and the export button come
+        /// back in FinishRun.
+        /// </summary>
+        private void StartExport(WelreLio.___x__xx_xx____x___x_xx_.__x___xx__xx_xx_x____.IBrainDataExporter exporter,
+            string destinationPath)
+        {
             ClearProcess();
             // The checkbox is read here so the background code works with a plain bool instead of
             // the widget.
-            var addToIndex = addToIndexCheckBox.State == Xwt.CheckBoxState.On;
+            var run = new ExportBrainView.ExportRun(
+                exporter,
+                destinationPath,
+                addToIndexCheckBox.State == Xwt.CheckBoxState.On);
+            currentRun = run;
+            state = ExportBrainView.ExportState.Exporting;
+            UpdateState();
             // Task.Run gets the dialog's token, so if OnClosed has already cancelled it, the
             // delegate does not run at all.
             WelreLio._x_______xxx_xxx__x_x_._x_x___x__xxx_xxx_x__x.EnableExceptionLogging(System.Threading.Tasks.Task.Run(delegate
@@ -466,12 +464,12 @@
                      // Progress 0 marks the start; the exporter then runs synchronously on this
                      // task.
                      UpdateProcess(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("", "â¡½\rÐ¾ý\u0017\u0011\n¼CÂ"), 0, false), 0);
-                     exportResult = selectedExporter.___x_x_xx_xx__xx_x__x(brain, processId, exportPath, addToIndex, cancellationTokenSource.Token, backgroundProcess);
+                     run.Result = run.Exporter.___x_x_xx_xx__xx_x__x(brain, processId, run.DestinationPath, run.AddToIndex, cancellationTokenSource.Token, backgroundProcess);
                      // A non-empty result message replaces the default one; both are reported with
                      // progress -1.
-                     if (!string.IsNullOrEmpty(exportResult._xx__x_xx_x_x____xxxxx_))
+                     if (!string.IsNullOrEmpty(run.Result._xx__x_xx_x_x____xxxxx_))
                      {
-                         UpdateProcess(exportResult._xx__x_xx_x_x____xxxxx_, -1);
+                         UpdateProcess(run.Result._xx__x_xx_x_x____xxxxx_, -1);
                      }
                      else
                      {
@@ -487,17 +485,27 @@
                                                                 Decode("ËíìÌØÅüÖ§¡»¼Ì¯\u0091\u009E\u0092ci", ""),  0, false) + 
                             System.Environment.NewLine + e.Message, -1);
                  }
-                 // Completed needs a result whose success flag is true; a null result, as after an
-                 // exception before assignment, gives Stopped. state is written on the worker
-                 // thread and UpdateState is marshalled to the UI thread.
-                 state = exportResult?.__x____xx_xxx_x________ == true
-                         ? ExportBrainView.ExportState.Completed
-                         : ExportBrainView.ExportState.Stopped;
+                 // The selection handler reads and writes state as well, so the outcome is applied
+                 // on the UI thread together with the layout.
                  Xwt.Application.Invoke(delegate
                 {
-                    UpdateState();
+                    FinishRun(run);
                 }, true);
              }, cancellationTokenSource.Token));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the export task is done: the run's own result decides between
+        /// Completed and Stopped, and the new layout lets the user start the next export. The
+        /// process record is kept, so its final message stays available until the next run starts
+        /// or the dialog closes.
+        /// </summary>
+        private void FinishRun(ExportBrainView.ExportRun run)
+        {
+            state = run.Succeeded
+                    ? ExportBrainView.ExportState.Completed
+                    : ExportBrainView.ExportState.Stopped;
+            UpdateState();
         }
 
         /// <summary>
@@ -539,5 +547,43 @@
             Stopped = 2,
             Completed = 3
         }
+
+        /// <summary>
+        /// The data of one export, kept together so that a later run never sees the destination or
+        /// the result of an earlier one. The inputs are fixed on the UI thread before the
+        /// background task starts.
+        /// </summary>
+        private sealed class ExportRun
+        {
+            public ExportRun(WelreLio.___x__xx_xx____x___x_xx_.__x___xx__xx_xx_x____.IBrainDataExporter exporter,
+                string destinationPath,
+                bool addToIndex)
+            {
+                Exporter = exporter;
+                DestinationPath = destinationPath;
+                AddToIndex = addToIndex;
+            }
+
+            public WelreLio.___x__xx_xx____x___x_xx_.__x___xx__xx_xx_x____.IBrainDataExporter Exporter { get; }
+
+            /// <summary>
+            /// Folder or file chosen for this export; the open button leads here after a success.
+            /// </summary>
+            public string DestinationPath { get; }
+
+            public bool AddToIndex { get; }
+
+            /// <summary>
+            /// Set on the background task when the exporter returns; it stays null while the
+            /// export is running and when the exporter throws.
+            /// </summary>
+            public WelreLio.___x__xx_xx____x___x_xx_.__x___xx__xx_xx_x____.__xx__x_xx_xx____xx_xx Result { get; set; }
+
+            /// <summary>
+            /// True only for a result whose success flag is true; a missing result counts as a
+            /// failure.
+            /// </summary>
+            public bool Succeeded => Result?.__x____xx_xxx_x________ == true;
+        }
     }
 }
